The map XML tests save a map with two markers, but the tests on centres check only the switch. The speaker's centre is never compared, so a load that restores or rescales only the first marker would pass. Rescaling of version 0 maps is also tried at just one image width and with map id 0 only, although the file states that the version alone decides it. Please cover every marker's centre, several image widths and a non-zero map id, and make it obvious when the version 0 XML could not be prepared.

The saved map holds a switch at (100, 50.5) and a speaker at (7, 8), in that order. The header comment says the version, not the map id, decides whether centres are rescaled, and the tests should carry that claim. At present they carry only part of it. The version 0 test ends with one assertion on Markers[0], the version 1 test with id 0 does the same, and the round-trip test checks the speaker's type, id and text but stops before its centre.

That matters because the saved centres are one property of several markers. Rescaling presumably happens in a loop over the markers while they load, and a mistake such as scaling only the first one, or scaling one marker type differently, would leave every centre assertion green. The second marker is already in the fixture, so checking it costs one line per test and no new setup.

The second gap is the single input of the version 0 test: id 0 and an image 664 pixels wide. With only that width, a load that simply doubled old centres would be indistinguishable from one that uses the width over 332. With only id 0, a load that rescaled when both the version and the id are zero would pass as well, which is exactly what the header says does not happen. The version 1 test with id 0 rules out the id deciding alone, but not the two being combined.

I turn the version 0 test into a theory over map id, image width and scale. The rows are id 0 at 332, 664 and 1328 pixels, and id 5 at 664. Separate facts would repeat the same body four times, so rows fit better, and the 664 row with id 0 keeps the present check intact. I choose widths whose ratio to 332 is a power of two because the assertions compare PointF values exactly. A ratio such as 3 could bring in float rounding if the production code divides before it multiplies, and the test should not depend on that order.

Worked through, the id 0 row at 664 expects (200, 100) for the switch, as today, since 50.5 rounds to 50 before doubling, and now also (14, 16) for the speaker, which today is not compared at all. At 1328 the expectations become (400, 200) and (28, 32). A load that always doubled would give (200, 100) there and fail, whereas the present test accepts it.

The 332 row is an edge case worth having. Its ratio is 1, so the speaker stays at (7, 8) while the switch comes out at (100, 50) rather than (100, 50.5). That isolates the rounding step from the scaling and pins that a version 0 centre is still rounded when the width matches the old view. It relies on the load having no shortcut for an unchanged width; the comment about rounding first suggests there is none, but the row will tell.

The version 0 XML comes from replacing the opening map tag in what ToXml writes. If that tag were ever written differently, Replace would return the text untouched and the test would fail on a centre, pointing at rescaling rather than at the preparation. With the 332 row the only symptom would be a half pixel. So I move the rewriting into a small helper next to the fixture and have it assert that the expected tag is present first. The tag probably looks the same for id 5 as for id 0; if not, that assertion names the cause at once. I prefer this to building the old XML by hand, because the markers then keep the form ToXml gives them.

Nothing outside the tests needs to change. The version 1 test gains the speaker at (7, 8), and its comment, which speaks of the version 0 test as having one image, has to refer to one of its cases instead. The header sentence also needs to mention the map ids and widths so that it describes what is really compared. The test method keeps its name, so anyone filtering by it still finds it, now with four results in place of one.

@@ -2,8 +2,9 @@
  * Checks that map markers survive a round trip through XML: a Map gets markers, Map.ToXml writes
  * them, and a fresh Map rebuilds them with CreateMarkersFromXml. The tests then assert each
  * marker's type, id, text and centre. Each XML test first calls CoordinatorText.Initialize("en").
- * Two tests compare the same saved centre under version 0 and version 1 XML, which shows that only
- * the version, not the map id, decides whether centres are rescaled. The other tests cover single
+ * Two tests compare the same saved centres under version 0 and version 1 XML, version 0 with more
+ * than one map id and image width, which shows that only the version, not the map id, decides
+ * whether centres are rescaled. The other tests cover single
  * markers: an annotation's zoomed font, an intrusion area's first rectangle and a camera brick's
  * state image.
  */
@@ -34,6 +35,20 @@
             return map;
         }
 
+        /// <summary>
+        /// The XML of <see cref="SavedMapWithSwitch"/>, marked as saved by version 0.
+        /// </summary>
+        private static string SavedVersionZeroXml(int mapId)
+        {
+            const string currentTag = "<map version=\"1\" >";
+            string xml = SavedMapWithSwitch(mapId).ToXml();
+            // Only the version attribute is rewritten, so this depends on ToXml emitting that exact
+            // opening tag, including the space before the closing bracket. Without the check a
+            // changed tag would show up only as a wrong centre.
+            Assert.Contains(currentTag, xml);
+            return xml.Replace(currentTag, "<map version=\"0\" >");
+        }
+
         [Fact]
         public void CreateMarkersFromXml_RebuildsTheSavedMarkers()
         {
@@ -52,24 +67,28 @@
             var speaker = Assert.IsType<MarkerSpeaker>(loaded.Markers[1]);
             Assert.Equal(4, speaker.Id);
             Assert.Equal("Lobby speaker", speaker.Text);
+            Assert.Equal(new PointF(7f, 8f), speaker.NormalizedCenter);
         }
 
-        [Fact]
-        public void CreateMarkersFromXml_RescalesVersionZeroCentresToTheImageWidth()
+        [Theory]
+        [InlineData(0, 332, 1f)]
+        [InlineData(0, 664, 2f)]
+        [InlineData(0, 1328, 4f)]
+        [InlineData(5, 664, 2f)]
+        public void CreateMarkersFromXml_RescalesVersionZeroCentresToTheImageWidth(int mapId, int imageWidth, float scale)
         {
             CoordinatorText.Initialize("en");
-            // Only the version attribute is rewritten, so this assertion depends on ToXml emitting
-            // that exact opening tag, including the space before the closing bracket.
-            string xml = SavedMapWithSwitch(0).ToXml().Replace("<map version=\"1\" >", "<map version=\"0\" >");
+            string xml = SavedVersionZeroXml(mapId);
 
-            // Before version 1 centres were stored for a 332 pixel wide view; this image is twice as wide.
+            // Before version 1 centres were stored for a 332 pixel wide view; scale is the image width over 332.
             // The stored centre is first rounded to whole pixels (50.5 to the even 50).
-            var loaded = new Map { Id = 0, Image = new Bitmap(664, 10) };
+            var loaded = new Map { Id = mapId, Image = new Bitmap(imageWidth, 10) };
             loaded.CreateMarkersFromXml(xml);
 
-            // Worked through: 664 / 332 = 2, x 100 becomes 200, y 50.5 rounds to 50 and becomes
-            // 100.
-            Assert.Equal(new PointF(200f, 100f), loaded.Markers[0].NormalizedCenter);
+            // Worked through for 664: 664 / 332 = 2, x 100 becomes 200, y 50.5 rounds to 50 and
+            // becomes 100. At 332 only the rounding is left.
+            Assert.Equal(new PointF(100f * scale, 50f * scale), loaded.Markers[0].NormalizedCenter);
+            Assert.Equal(new PointF(7f * scale, 8f * scale), loaded.Markers[1].NormalizedCenter);
         }
 
         [Fact]
@@ -81,9 +100,10 @@
             var loaded = new Map { Id = 0, Image = new Bitmap(664, 10) };
             loaded.CreateMarkersFromXml(xml);
 
-            // Same map id 0 and the same 664-pixel image as the version-0 test, but the XML says
-            // version 1, so the centre is kept as stored.
+            // Same map id 0 and the same 664-pixel image as one of the version-0 cases, but the XML
+            // says version 1, so the centres are kept as stored.
             Assert.Equal(new PointF(100f, 50.5f), loaded.Markers[0].NormalizedCenter);
+            Assert.Equal(new PointF(7f, 8f), loaded.Markers[1].NormalizedCenter);
         }
 
         [Fact]
